The XML loader checks a file with File.Exists, which takes a plain path, and then opens it with XmlDocument.Load(string), which takes a URL. For a file name containing '#' or '%', the loader can open a different file, or none at all, even though the existence check passed. The document read should always be the exact file that was checked.

GetXmlNodeListByXpath first calls File.Exists(xmlFile). That call treats the argument as an ordinary file-system path. It then calls doc.Load(xmlFile), and the string overload of XmlDocument.Load is documented to take a URL, which it resolves and opens as one. These two readings do not always agree. Characters that mean something in a URI, such as '#' (start of a fragment) or '%' (start of an escape), can change the location that is actually opened. This probably depends on the runtime's Uri handling. Take a file named "report%20v2.xml": File.Exists finds it, but Load may try to open "report v2.xml" and fail with FileNotFoundException, or read some other file with that name. A name such as "sheet#1.xml" may be cut off at the '#'. The promise that a missing file gives null and an existing one gets parsed breaks for exactly these names.

The fix is to open the checked path myself as a FileStream and hand that stream to doc.Load. Then no URL resolution happens and the path is interpreted exactly as File.Exists interpreted it. I use File.OpenRead so the open behaves like the current read-only load, with no new sharing rules. I could also escape the path into a file URI before calling Load. That keeps two interpretations of the same string alive and is easy to get wrong, so I prefer the stream. The using block releases the file handle as soon as parsing ends, whether or not it succeeds.

Setting doc.XmlResolver to null still applies. The stream overload reads the content directly, and external DTDs and entities stay unresolved as before. For ordinary names like "sharedStrings.xml" the result is identical, so the shared-string and cell lookups in the spreadsheet reader keep returning the same nodes. The other helpers do not load files, so nothing else needs to change.

A test should create a temporary XML file whose name contains "%20" and another whose name contains "#". It should confirm that GetXmlNodeListByXpath returns the expected nodes for both. A second check should confirm that a nonexistent path still returns null.

@@ -30,7 +30,12 @@
             XmlDocument doc = new XmlDocument();
             // Without a resolver, external DTDs and entities are not fetched while loading.
             doc.XmlResolver = null;
-            doc.Load(xmlFile);
+            // Load(string) treats its argument as a URL, so '#' or '%' in a file name could make it
+            // open something other than the path checked above; read that exact path as a stream.
+            using (FileStream stream = File.OpenRead(xmlFile))
+            {
+                doc.Load(stream);
+            }
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
             // The XPath must use this prefix for every element in the namespace, since unprefixed
             // XPath names match only elements with no namespace.
